The orbit camera only responds to touch, yet its menu entry calls it a mouse orbit, and its `scrollSpeed`, `xSpeed` and `ySpeed` settings do nothing. On desktop, or when testing in the editor, the camera cannot be zoomed or rotated at all. With no fingers down, the scroll wheel should zoom and a left-button drag should orbit. The same zoom limits and GUI-layer exclusion that apply to touches should apply here.

Today `LateUpdate` branches only on `Input.touchCount == 2` and `Input.touchCount == 1`. When no finger is down, which is always the case with a mouse, nothing happens. The public fields `scrollSpeed`, `xSpeed` and `ySpeed` look like they were meant for exactly that input, but no code reads them. The header comment also describes touch only. So the gap is a missing input path, not a tuning problem.

I want mouse input to behave like the touch path, not as a separate camera model. Pinch zoom already recomputes `distance` from the current position, runs it through `ZoomLimit` with `zoomMin` and `zoomMax`, and places the camera along `-transform.forward`. The scroll wheel should do the same, using `distance - scroll*scrollSpeed`, so that scrolling forward, which gives a positive axis value, moves the camera closer. For example, with the camera 20 units out, `scrollSpeed` of 10 and a scroll value of 0.1, the new distance is 19. A scroll value of -1 from 40 gives 50, which clamps to 45 under the zoom range the game configures. At present both inputs leave the camera where it is.

Rotation mirrors the single-finger logic. A left press is tested against `ignoreLayers` through `uiCamera.ScreenToWorldPoint` and `Physics2D.OverlapPoint`, so pressing on a GUI collider does not start an orbit. Releasing clears `isActivated`. While the button is held, `Mouse X` and `Mouse Y` scaled by `xSpeed` and `ySpeed` feed the same per-frame `x` and `y` angles and the same two `RotateAround` calls, and both are reset to zero afterwards. With `xSpeed` at 12, a `Mouse X` value of 0.5 turns the camera 6 degrees around its up axis. I use `y -=` as the touch path does, so dragging up tilts the same way as swiping up.

I make this the first branch, `touchCount == 0`, and turn the existing two-finger test into an `else if`. That way touch handling is untouched whenever any finger is down. On devices that simulate mouse events from touches, the mouse branch cannot fire while a touch is active. The one case to think about is the frame after the last touch ends, when a simulated button-up might arrive. That only sets `isActivated` to false, which the `Ended` phase has already done. Sharing `isActivated` between the two paths is therefore safe. Existing callers set only the touch-related fields and keep the touch behaviour they have today. The mouse speeds keep their current defaults. Like the pinch path, the scroll zoom assumes `target` is assigned.

A test should check that scrolling with no touches clamps the distance to `zoomMin`/`zoomMax` and keeps the camera's orientation. It should check that a press landing on an `ignoreLayers` collider leaves the camera unrotated during the drag. It should also confirm that with one or two touches the mouse branch never runs. The header comment needs a sentence describing the mouse controls.

@@ -3,6 +3,8 @@
  * places the camera behind itself along its forward axis. In LateUpdate, two fingers pinch-zoom by
  * changing distance along that axis within zoomMin and zoomMax. One finger rotates around the
  * target, but only if the touch began away from colliders in ignoreLayers as seen by uiCamera.
+ * With no touches, the scroll wheel zooms by scrollSpeed and a left-button drag orbits by xSpeed
+ * and ySpeed, with the same ignoreLayers check where the press begins.
  */
 using UnityEngine;
 
@@ -55,7 +57,41 @@
  
     void LateUpdate () {
        
-		if(Input.touchCount == 2)
+		if(Input.touchCount == 0)
+		{
+			// Without touches the mouse drives the same zoom and orbit.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if(scroll != 0f)
+			{
+				// Scrolling forward gives a positive value and brings the camera closer.
+				distance = Vector3.Distance(transform.position, target.position);
+				distance = ZoomLimit(distance - scroll*scrollSpeed,zoomMin,zoomMax);
+				position = (-transform.forward * distance) + target.position;
+				transform.position = position;
+			}
+			
+			if(Input.GetMouseButtonDown(0))
+			{
+				// A press that begins on a collider in ignoreLayers does not rotate the camera.
+				Vector3 wp = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+				isActivated = Physics2D.OverlapPoint(wp, ignoreLayers) == null;
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				isActivated = false;
+			}
+			
+			if(target && isActivated && Input.GetMouseButton(0))
+			{
+				x += Input.GetAxis("Mouse X") * xSpeed;
+				y -= Input.GetAxis("Mouse Y") * ySpeed;
+				transform.RotateAround( target.position,transform.up, x);
+				transform.RotateAround( target.position,transform.right, y);
+				x = 0.0f;
+				y = 0.0f;
+			}
+		}
+		else if(Input.touchCount == 2)
 		{
 			// A second finger cancels rotation, which resumes only after a new single touch begins
 			// off the GUI.
